Weeks in the date utilities always run Monday to Sunday. The start and end of a week, and the week number within the year, offer no way to use a different first day, so a shop that counts its week from Sunday or Saturday gets the wrong range and a week number that does not match it. Let callers of GetTimeStartByType, GetTimeEndByType and WeekOfYear say, as a last argument, which DayOfWeek begins the week. Calls that pass nothing extra must keep returning exactly what they return today, and month and year ranges must not depend on the choice.

The Monday rule is written into the arithmetic rather than stated as a choice. GetTimeStartByType goes back by ((int)time.DayOfWeek + 6) % 7 days, and GetTimeEndByType goes forward by 6 minus that same quantity. The constant 6 is what makes Monday come out as 0 and Sunday as 6. WeekOfYear has the same assumption in another form: it passes System.DayOfWeek.Monday straight to the Gregorian calendar. Nothing in the three signatures lets a caller ask for anything else.

That matters because the two range methods are meant to be used as a pair, and the week number is meant to describe the same week. A caller who wants a Sunday-based week could shift the dates on their own side, but they would have to do it correctly for the start, for the end and again for the number. It is better for the arithmetic to take the first day as an input, so that all three answers come from one setting.

A concrete date shows the gap. Sunday 2023-03-12 at 14:30 has DayOfWeek 0, so today the offset is (0 + 6) % 7 = 6. The start is 2023-03-06 14:30, and the end adds 6 - 6 = 0 days and stays on 2023-03-12 14:30. For a Sunday-based week that is the wrong week altogether, since this date should open a week and not close one. With Sunday as the first day the offset becomes (0 - 0 + 7) % 7 = 0, so the start is 2023-03-12 14:30 and the end is 2023-03-18 14:30.

The general formula is the day of the week minus the first day, plus 7, modulo 7. The added 7 is needed because the remainder operator in C# keeps the sign of the left operand, so a Sunday measured against a Saturday start would otherwise give -6 instead of 1. For Monday the expression reduces to (day - 1 + 7) % 7, which is the (day + 6) % 7 in use now. That identity is why the existing behaviour can be routed through the new arithmetic without any shift in results.

I put that formula in one small private method, GetWeekOffset, because four places need it: the Week case and the default case in each of the two range methods. The default cases currently repeat the Week calculation for a type value that matches no case. They have to follow the chosen first day as well, otherwise an unrecognised type would quietly fall back to Monday while the caller had asked for Sunday. Keeping the formula in one place also ensures that the start and the end are always six days apart.

For the shape of the option I considered an optional parameter defaulting to Monday. It would be shorter and every source call would still compile. But it changes the signature that already built assemblies bind to, and this class sits in a common project used by several others. It would also break a use such as passing WeekOfYear as a Func from DateTime to int, because optional parameters do not count in a method group conversion. Separate overloads avoid both problems, so the present signatures stay and simply forward with System.DayOfWeek.Monday.

A static setting for the first day is another possibility, and I reject it. The quick date selector already asks for the start and end of a week with the WEEK type, for the current date and for another one. A process-wide switch would change those answers without the calling code saying so, and one screen could affect another. An explicit argument keeps each call readable on its own and the methods independent of each other. I write the type as System.DayOfWeek because WeekOfYear already spells it that way.

WeekOfYear needs only the argument passed through, since GetWeekOfYear in the framework already accepts a first day. The rule stays CalendarWeekRule.FirstDay, so week 1 is still the week that contains January 1. What moves is the day on which the number steps up. In 2023 January 1 is a Sunday, so today Monday 2023-01-02 is already in week 2. With Sunday as the first day, 2023-01-01 through 2023-01-07 are all week 1 and 2023-01-08 opens week 2. The comment there describes the Monday case only, so it has to be reworded for both.

Month and year ranges do not involve a first weekday. The Month start still subtracts the day of the month, and the Year start still subtracts DayOfYear, so the extra argument has no influence on them. The documentation of the new parameter should say that only weeks are affected, because the method accepts it alongside any type. The time of day is also kept as it is now; cutting a range to midnight is a separate question that I do not want to mix in here.

There is one edge at the bottom of the calendar. DateTime.MinValue is a Monday, so the Monday start leaves it alone, while a Sunday start has offset 1 and AddDays throws because the result cannot be represented. That is the honest outcome, since the week really begins before the supported range. A number cast to DayOfWeek that names no weekday is a different matter: the calendar call rejects it, while the range arithmetic does not check. I leave that as the caller's responsibility, as the enum has exactly seven named values.

Tests should pin the compatibility first. For seven consecutive dates, the two-argument range methods and the one-argument WeekOfYear should equal the longer calls given Monday. Next come fixed expectations for other first days: with Saturday, 2023-03-12 has offset (0 - 6 + 7) % 7 = 1, so the week runs from 2023-03-11 to 2023-03-17. With Sunday, Wednesday 2023-03-08 has offset 3 and runs from 2023-03-05 to 2023-03-11, where the Monday answer is 2023-03-06 to 2023-03-12.

A further test should go over all seven first days and check that the start falls on the requested weekday, that the end is six days later, and that the given date lies between them. One check per non-week type, comparing a Monday and a Sunday argument, guards the promise about months and years. The comments that speak of Monday as the first day and Sunday as the last also need to change, since inside the longer overloads they would no longer be true, and the header should state the default.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values and Unix-epoch timestamps in seconds, milliseconds or ticks,
- * and computes the start and end of the week, month, quarter or year around a date. It also
+ * and computes the start and end of the week, month, quarter or year around a date. Weeks start
+ * on Monday unless the caller names another first day. It also
  * formats the current time, names weekdays in Chinese and renders a time as relative text. Each
  * method is static and independent; the only shared state is the read-only weekday array. The
  * epoch base is handled differently from method to method: some use UTC, some leave it unspecified
@@ -125,19 +126,41 @@
         }
 
         /// <summary>
+        /// 计算某天距离所在周第一天的天数 (0 到 6)
+        /// </summary>
+        private static int GetWeekOffset(DateTime time, System.DayOfWeek firstDayOfWeek)
+        {
+            // The 7 keeps the remainder from going negative: a Sunday in a week that starts on
+            // Saturday gives (0 - 6 + 7) % 7 = 1. With Monday this equals (DayOfWeek + 6) % 7.
+            return ((int)time.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
         /// 获取时间区间的起始时间
         /// </summary>
         /// <param name="type"></param>
         /// <param name="time"></param>
         /// <returns></returns>
         public static DateTime GetTimeStartByType(DataTimeType type, DateTime time)
+        {
+            return GetTimeStartByType(type, time, System.DayOfWeek.Monday);  //周一是第一天
+        }
+
+        /// <summary>
+        /// 获取时间区间的起始时间，可指定一周的第一天
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="time"></param>
+        /// <param name="firstDayOfWeek">一周的第一天，只影响按周的区间</param>
+        /// <returns></returns>
+        public static DateTime GetTimeStartByType(DataTimeType type, DateTime time, System.DayOfWeek firstDayOfWeek)
         {
             switch (type)
             {
                 case DataTimeType.Week:
-                    // (DayOfWeek + 6) % 7 gives Monday 0 through Sunday 6; for a Sunday it goes
-                    // back 6 days to Monday. The time of day is kept in every case.
-                    return time.AddDays(-(((int)time.DayOfWeek + 6) % 7));  //周一是第一天
+                    // The offset is 0 on the first day of the week and 6 on the last, so this goes
+                    // back to the first day. The time of day is kept in every case.
+                    return time.AddDays(-GetWeekOffset(time, firstDayOfWeek));
 
                 case DataTimeType.Month:
                     return time.AddDays(-(time.Day) + 1);  //减的差值  1号就是第一天
@@ -155,7 +178,7 @@
 
 
                 default:
-                    return time.AddDays(-(((int)time.DayOfWeek + 6) % 7));  //周一是第一天
+                    return time.AddDays(-GetWeekOffset(time, firstDayOfWeek));
             }
         }
 
@@ -166,13 +189,26 @@
         /// <param name="now"></param>
         /// <returns></returns>
         public static DateTime GetTimeEndByType(DataTimeType type, DateTime now)
+        {
+            return GetTimeEndByType(type, now, System.DayOfWeek.Monday);  //周日是最后一天
+        }
+
+        /// <summary>
+        /// 获取时间区间的终止时间，可指定一周的第一天
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="now"></param>
+        /// <param name="firstDayOfWeek">一周的第一天，只影响按周的区间</param>
+        /// <returns></returns>
+        public static DateTime GetTimeEndByType(DataTimeType type, DateTime now, System.DayOfWeek firstDayOfWeek)
         {
 
             switch (type)
             {
                 case DataTimeType.Week:
-                    // The days left until Sunday; a Sunday has offset 6, so 0 days are added.
-                    return now.AddDays(6 - ((int)now.DayOfWeek + 6) % 7);  //周日是最后一天
+                    // The days left until the last day of the week, which itself has offset 6, so
+                    // 0 days are added to it.
+                    return now.AddDays(6 - GetWeekOffset(now, firstDayOfWeek));
 
                 case DataTimeType.Month:
                     DateTime time = now.AddMonths(1);
@@ -198,7 +234,7 @@
                     return year.AddDays(-year.DayOfYear);
 
                 default:
-                    return now.AddDays(6 - ((int)now.DayOfWeek + 6) % 7);  //周日是最后一天
+                    return now.AddDays(6 - GetWeekOffset(now, firstDayOfWeek));
             }
         }
 
@@ -262,10 +298,22 @@
         /// <returns></returns>
         public static int WeekOfYear(DateTime dateTime)
         {
+            return WeekOfYear(dateTime, System.DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 获取某天是 今年第几周，可指定一周的第一天
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="firstDayOfWeek">一周的第一天</param>
+        /// <returns></returns>
+        public static int WeekOfYear(DateTime dateTime, System.DayOfWeek firstDayOfWeek)
+        {
             var calendar = new System.Globalization.GregorianCalendar();
-            // With FirstDay, week 1 is the Monday-started week that contains Jan 1; if Jan 1 is a
-            // Sunday, Jan 2 is already in week 2.
-            return calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
+            // With FirstDay, week 1 is the week that contains Jan 1, and the number goes up on each
+            // firstDayOfWeek after it. If Jan 1 is a Sunday, Jan 2 is already in week 2 when weeks
+            // start on Monday, but still in week 1 when they start on Sunday.
+            return calendar.GetWeekOfYear(dateTime, System.Globalization.CalendarWeekRule.FirstDay, firstDayOfWeek);
         }
         /// <summary>
         /// 当前时间
